The natural-order comparer treats numbers that differ only in zero padding as equal, so "Item7" and "Item007", or "0" and "00", compare as 0. In a list that holds both spellings, their relative order depends on the sort algorithm rather than on the names, and it can change from one sort to the next. I want a way to build a comparer that still orders such strings, putting the one with less zero padding first. Existing comparers, including the shared current-culture one, must behave exactly as they do now.

Compare splits both strings into runs of digits and non-digits and walks the runs in step. When both runs are digits, it strips leading zeros with TrimStart('0'). The longer trimmed number is the larger one, and numbers of equal length are compared with CompareOrdinal. That gives the value ordering the class is for, but it also throws away the padding. Once the zeros are gone, "7" and "007" are the same trimmed string, so that pair yields 0 and the loop moves on. If the rest of the two strings match too, and neither has text left over, the final line returns (x.Length - i) - (y.Length - j), which is 0 - 0.

Take "Item7" against "Item007". The "Item" runs match. The digit runs are "7" and "007", both trimmed to "7", so the result is 0. Then i is 5 and j is 7, both strings are used up, and Compare returns 0. The same happens for "0" against "00": both trim to an empty string, the lengths match and the ordinal comparison of two empty strings is 0. The names are different but the comparer calls them equal. List.Sort and Array.Sort are not stable, so the order of such entries in a folder listing is arbitrary.

I want this as an option rather than a change to the default. The shared CurrentCultureIgnoreCase instance is used to sort script folders and documents, and a test sorts an array with it. Those callers should see exactly the results they see today. So the two-argument constructor keeps its meaning and delegates to a new three-argument constructor that takes a bool, zeroPaddingBreaksTies, with false as the value. A read-only property, ZeroPaddingBreaksTies, reports the setting so a caller can tell which kind of comparer it holds. I am not adding a second shared static instance, because nothing asks for one and it would be one more culture snapshot to reason about.

Padding should only decide when nothing else does. The obvious alternative is to fold the zero count into the digit-run result, for example by falling back to comparing the untrimmed lengths when the trimmed numbers are equal. That would let padding in an early number outrank a real difference later in the string. "Item007b" would sort after "Item7c" even though "b" comes before "c", and "Item07z" would sort after "Item7a" only because of the padding. That is not what users expect from natural order. So Compare keeps a running paddingTie that starts at 0. In the digit branch, when the pair's result is 0 and no earlier difference has been recorded, paddingTie becomes the difference between the two runs' leading-zero counts. Each count is the run's length minus its trimmed length. Only the first such difference is kept. That makes the tie-break lexicographic over the numbers in order, which keeps the ordering transitive and antisymmetric, because swapping the arguments negates every term.

The early return for a differing pair stays as it is, so any real difference in text or value still wins outright. At the end, the remaining-length rule also has to keep priority. If one string has runs left over, that difference is returned as before, whatever the padding. Only when remaining is 0, which can only happen when both strings are fully consumed, and the option is on, does Compare return paddingTie. With the option off it returns remaining, which equals the old expression, so existing comparers cannot produce a different value.

With the option on, "Item7" against "Item007" records paddingTie as (1 - 1) - (3 - 1) = -2, and Compare returns -2, so the shorter spelling comes first. Swapped, the result is 2. "0" against "00" gives (1 - 0) - (2 - 0) = -1. "Item07" against "Item7x" still returns 0 - 1 = -1 from the leftover-length rule, and the padding is ignored. "Item007b" against "Item7c" is still decided by the culture comparison of "b" and "c". The recorded padding never surfaces because that pair returns first. For the default comparer, every one of these inputs gives exactly what it gives now, including 0 for "Item7" against "Item007".

There are two edge cases. Unicode digits other than '0' pass char.IsDigit but are not stripped by TrimStart('0'), so they count as significant digits, just as they do today. The padding count only ever measures ASCII zeros. Strings that are equal under the culture comparison but differ in case, such as "a" and "A" with IgnoreCase, still compare as 0. This option is only about zero padding, and I do not want it to quietly turn into a case tie-break.

Several comments need touching. The header comment says Compare returns at the first pair that differs. That is still true, but it should now say what happens when every pair matches and padding decides. The class summary gets a sentence on the option. The "Leading zeros don't count" comment should say they don't count towards the value, since with the option they can now matter. The comment on the final return should explain that the padding tie only applies once both strings are used up.

A test should pin down several things. The default comparer and CurrentCultureIgnoreCase still return 0 for "Item7" against "Item007" and for "0" against "00". A comparer built with the option returns a negative value for "Item7" against "Item007" and a positive one for the reverse. A real text or value difference later in the string beats earlier padding. The leftover-length rule still beats padding. Sorting a shuffled array of "File1", "File01", "File001" and "File2" with the option gives that exact order every time.

@@ -2,6 +2,8 @@
  * Orders strings by splitting both into alternating runs of digits and non-digits and comparing
  * the runs pair by pair, so numbers inside names sort by value. Compare walks the two strings in
  * step, uses RunEnd to find where each run stops, and returns at the first pair that differs.
+ * When every pair matches, a comparer built to break ties on zero padding orders the strings by
+ * the first number whose leading zeros differ, so "7" and "007" need not compare equal.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Compares strings in natural order: runs of digits compare by their number, so "Item2"
-    /// comes before "Item10"; other text compares with the culture's rules.
+    /// comes before "Item10"; other text compares with the culture's rules. Numbers that differ
+    /// only in zero padding compare equal unless the comparer is built to break such ties.
     /// </summary>
     public class NaturalStringComparer : IComparer<string>
     {
@@ -22,16 +25,41 @@
 
         private readonly CompareInfo _compareInfo;
         private readonly CompareOptions _options;
+        private readonly bool _zeroPaddingBreaksTies;
 
         public NaturalStringComparer(CompareInfo compareInfo, CompareOptions options)
+            : this(compareInfo, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can also order strings that differ only in the zero padding of
+        /// their numbers.
+        /// </summary>
+        /// <param name="zeroPaddingBreaksTies">
+        /// When true, strings whose runs all compare equal are ordered by the first number whose
+        /// leading zeros differ, the one with fewer zeros first, so "Item7" comes before "Item007".
+        /// When false, such strings compare equal, as with the two-argument constructor.
+        /// </param>
+        public NaturalStringComparer(CompareInfo compareInfo, CompareOptions options, bool zeroPaddingBreaksTies)
         {
             _compareInfo = compareInfo;
             _options = options;
+            _zeroPaddingBreaksTies = zeroPaddingBreaksTies;
         }
 
         public static NaturalStringComparer CurrentCultureIgnoreCase
         {
             get { return _currentCultureIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Whether strings that differ only in the zero padding of their numbers are ordered rather
+        /// than treated as equal.
+        /// </summary>
+        public bool ZeroPaddingBreaksTies
+        {
+            get { return _zeroPaddingBreaksTies; }
         }
 
         public int Compare(string x, string y)
@@ -43,6 +71,9 @@
             }
 
             int i = 0, j = 0;
+            // The first difference in leading zeros between numbers of equal value; it only decides
+            // when everything else matches.
+            int paddingTie = 0;
             while (i < x.Length && j < y.Length)
             {
                 bool digitX = char.IsDigit(x[i]);
@@ -56,12 +87,17 @@
                 int result;
                 if (digitX && char.IsDigit(y[j]))
                 {
-                    // Leading zeros don't count; a longer number is the larger one.
+                    // Leading zeros don't count towards the value; a longer number is the larger one.
                     string numberX = runX.TrimStart('0');
                     string numberY = runY.TrimStart('0');
                     // For example, "007" against "10" becomes "7" against "10", and the shorter
                     // length decides: 1 - 2 = -1.
                     result = numberX.Length != numberY.Length ? numberX.Length - numberY.Length : string.CompareOrdinal(numberX, numberY);
+                    if (result == 0 && paddingTie == 0)
+                    {
+                        // "7" against "007" gives (1 - 1) - (3 - 1) = -2.
+                        paddingTie = (runX.Length - numberX.Length) - (runY.Length - numberY.Length);
+                    }
                 }
                 else
                 {
@@ -79,7 +115,15 @@
 
             // When one string runs out, the one with more left is larger: "Item" against "Item2"
             // gives 0 - 1 = -1.
-            return (x.Length - i) - (y.Length - j);
+            int remaining = (x.Length - i) - (y.Length - j);
+            if (remaining != 0 || !_zeroPaddingBreaksTies)
+            {
+                return remaining;
+            }
+
+            // Both strings are used up and every pair matched, so the first difference in zero
+            // padding, if any, decides.
+            return paddingTie;
         }
 
         private static int RunEnd(string s, int start, bool digits)
